For each policy, the PDF transfer keeps polling the download page until the download link appears. If the server never produces the link, the transfer hangs forever and hammers the server with no pause. Callers need an optional limit on polls and a delay between them. A policy that runs out of polls should be skipped.

Inside the per-policy loop of pdftransfer, the wait for the download link is the bare statement `while (!Log38()) ;`. Log38 returns true only when the page contains the download link, so a policy the server never prepares keeps this loop spinning forever. There is no pause between requests. pdftransfer never returns, the remaining policies are never reached, and barDurum never advances. The outer catch cannot help, because nothing throws.

I want two public settings on tNippon, next to pdftransfer. One is the maximum number of polls per policy and the other is a pause in milliseconds between polls. Both default to 0, meaning unlimited and no pause. Existing callers that construct tNippon and never touch them get exactly today's behaviour. I prefer this to a fixed limit, because the right value depends on how slow the server is. Hard-coding it would change behaviour for everyone at once. The pause uses System.Threading.Thread.Sleep, fully qualified, so the usings stay as they are.

When the limit runs out, the policy is skipped with continue, before Log21, Log22 and Log23. This matters because Log38 may still have replaced nay from the page even without the link. Downloading with that value would attach a wrong or empty file to aktifPolice. The status expression is unchanged. A skipped policy still has its PoliceNo, so the comment under the loop needs to mention skipped policies alongside quiet failures in Log23.

Take a limit of 3 with a server that never shows the link. Today Log38 runs without end. With the new loop, it runs once and fails (count 1, pause), runs again and fails (count 2, pause), then runs a third time and fails. The count reaches 3, the loop breaks and the policy is skipped. If the link appears on the second poll, the loop ends at once and Log21 to Log23 run as before. A test should pin down that a limit of 0 still polls until success, and that a limit of N calls Log38 at most N times. It should also check that a skipped policy gets no entry in ekler.

@@ -93,6 +93,13 @@
             PoliceServiceClient servis2 = new PoliceServiceClient("PoliceService", epPolice);
             servis2.PoliceLogEkleAsync(perKullanici, perSifre, log);
         }
+        /// <summary>
+        /// Upper limit on how many times pdftransfer polls for the download link of one policy,
+        /// and the pause in milliseconds between polls. A value of 0 or less keeps the old
+        /// behaviour: poll until the link appears, with no pause.
+        /// </summary>
+        public int IndirmeDenemeSayisi = 0;
+        public int IndirmeBeklemeMs = 0;
         public bool pdftransfer()
         {
             bool status = false;
@@ -125,13 +132,26 @@
                     Log20(Dil.Get(340) + naw + Dil.Get(346) + pol.YenilemeNo + Dil.Get(343));
                     Log20(Dil.Get(340) + naw + Dil.Get(347));
                     Log20(Dil.Get(342));
-                    while (!Log38()) ;
+                    // When the poll limit runs out, the policy is skipped so a stale nay is never
+                    // used for the download.
+                    int deneme = 0;
+                    bool hazir;
+                    while (!(hazir = Log38()))
+                    {
+                        deneme++;
+                        if (IndirmeDenemeSayisi > 0 && deneme >= IndirmeDenemeSayisi)
+                            break;
+                        if (IndirmeBeklemeMs > 0)
+                            System.Threading.Thread.Sleep(IndirmeBeklemeMs);
+                    }
+                    if (!hazir)
+                        continue;
                     Log21();
                     Log22();
                     Log23();
                 }
                 // The result is true when at least one policy has a non-empty PoliceNo, even if
-                // some downloads failed quietly inside Log23.
+                // some policies were skipped after the poll limit or failed quietly inside Log23.
                 status = police.Where(i => !string.IsNullOrEmpty(i.PoliceNo)).Count() > 0;
             }
             catch (Exception ex)
